The plugin-count check in Main spells the same bounds out twice (`< 0xFF` in one branch, `== 0xFF || > 0xFF` in the next). There are also two near-identical coloured Write overloads. The logic should read plainly, and printing one message should not need two copies of the colour handling. Output must stay exactly the same.

Main sorts the plugin count into cases. Zero prints a red notice. More than one and fewer than 0xFF prints a green count. Exactly 0xFF, or more, prints a red "too many" message and returns. A single plugin matches none of these branches, so it prints nothing. The last condition is just `>= 0xFF` written the long way. The green branch repeats the upper bound that the red branch already covers. As a result, anyone changing the ceiling has to edit it in two places that must agree.

Next to that, the two private `Write` overloads differ only in whether they pass an argument to `Console.WriteLine`. Both set the foreground colour and both reset it. That duplication is the second thing I want to fold away.

For the count, I reorder the chain to test zero first, then `>= 0xFF`, then `> 1`. Once the ceiling has already caused an exit, the green branch needs no upper bound. The results are unchanged:
- 3 plugins prints "Loader: 3 plugin(s) were found." both before and after.
- 255 or 300 plugins prints "Loader: Too many plugins to read!" and returns, both before and after.
- 1 plugin still falls through silently and gets its menu entry, and the comment about that stays.

For the writers, I merge them into one method with a `params object[]` tail. The obvious version would always call `Console.WriteLine(data, args)`, but that is wrong. `Write(ConsoleColor.Red, e.ToString())` would then go through composite formatting with an empty argument array. Any brace in an exception message, such as a literal "{0}", would throw a FormatException inside the catch handler. So the merged method prints `data` literally when no arguments are given and formats only when some are. That is exactly the split the two overloads make today.

Every existing call binds to the merged method. The green count call boxes `Plugins.Length` into the array. A test should pin three things: the messages for counts 0, 1, 3 and 255; the silent case of 1; and that an error string containing braces is printed verbatim, not formatted.

@@ -36,16 +36,16 @@
                 {
                     Write(ConsoleColor.Red, "Loader: No plugins were found!");
                 }
-                else if (Plugins.Length > 1 && Plugins.Length < 0xFF)
-                {
-                    // Exactly one plugin prints no count message but still gets a menu entry.
-                    Write(ConsoleColor.Green, "Loader: {0} plugin(s) were found.", Plugins.Length);
-                }
-                else if (Plugins.Length == 0xFF || Plugins.Length > 0xFF)
+                else if (Plugins.Length >= 0xFF)
                 {
                     // Counts of 255 or more exit before any menu entry is added.
                     Write(ConsoleColor.Red, "Loader: Too many plugins to read!");
                     return;
+                }
+                else if (Plugins.Length > 1)
+                {
+                    // Exactly one plugin prints no count message but still gets a menu entry.
+                    Write(ConsoleColor.Green, "Loader: {0} plugin(s) were found.", Plugins.Length);
                 }
 
                 // Start making the menu
@@ -66,18 +66,16 @@
             }
         }
 
-        private static void Write(ConsoleColor c, string data)
+        private static void Write(ConsoleColor c, string data, params object[] args)
         {
             Console.ForegroundColor = c;
-            Console.WriteLine(data);
+            // Without arguments the text is printed literally, so braces in messages such as
+            // exception dumps are not treated as format items.
+            if (args.Length == 0)
+                Console.WriteLine(data);
+            else
+                Console.WriteLine(data, args);
             // Restores the default colours so later plain output is not tinted.
-            Console.ResetColor();
-        }
-
-        private static void Write(ConsoleColor c, string data, object arg0)
-        {
-            Console.ForegroundColor = c;
-            Console.WriteLine(data, arg0);
             Console.ResetColor();
         }
 
